Button labels in the row editing dialog lose their commas. DoneButtonHtml and CancelButtonHtml accept HTML, but each comma in them reaches the browser as a space. A label such as "Save, close" loses its punctuation, and markup whose attributes need commas, for example a font list in a style, changes meaning. Commas in either label, in text or in quoted attribute values, should come out in the browser as the page author wrote them. The client must still receive the same comma-separated list with the same fields in the same positions, and labels without commas must be sent exactly as today.

The labels of the Done and Cancel buttons travel to the client as fields of one comma-separated string, written as the client-only property "re". A literal comma inside a label would therefore look like the start of another field. The present code avoids that with htmlText.Replace(',', ' ') on both labels, and the comment beside the first one admits the price: HTML that contains commas loses them. The list stays intact, but the content the page author supplied does not.

For class names a space is a sensible substitute, because a space is what separates classes anyway. A label is different, since there the comma is content. With DoneButtonHtml set to "Save, close", the field sent today is "Save  close", with two spaces where the comma and its following space were. The browser collapses those to one, so the user reads "Save close". Nothing fails and nothing warns the author, which makes the loss easy to miss.

Markup suffers more than plain text. Take the label <b style="font-family:Arial,Verdana">Done</b>. Today it goes out with font-family:Arial Verdana, which is no longer a list of two fonts but the name of a single font that hardly any machine has, so the style silently stops working. A script call in an attribute with two arguments would become a syntax error in the same way. As the properties are named for HTML, an author has every reason to expect such values to work.

HTML already has a way to write a comma without the character itself: the numeric reference &#44;. I send that in place of each comma in a label. The first example then becomes "Save&#44; close" and the second carries font-family:Arial&#44;Verdana. Neither field contains a literal comma, so splitting the list still yields the same fields in the same positions, and the HTML parser turns the reference back into a comma in text and in attribute values alike. The reference contains no comma of its own, so it cannot bring the splitting problem back.

I considered changing the separator or sending the labels as separate properties, but either would alter the format the client script reads by position, and that script would have to change in step. An escape such as a backslash has the same drawback, because something on the client must undo it. Encoding the whole label as HTML would be wrong in another way: the author's tags would show up as text. Encoding only the comma leaves all the other markup alone and needs no new decoding step, provided the client inserts the label as HTML.

That last condition is the one assumption I want checked. The names of the properties strongly suggest that the client assigns the fields as markup, and then the reference is decoded for free. If some client code put the field into the page as plain text, users would see the reference itself, so a quick look at the row editing script is worthwhile. The content of a style or script element is also not decoded by the parser, but a comma there is already damaged today, and such elements hardly belong in a button label.

Both labels need the same treatment, so I put the replacement in one small private method with the reason next to it, and both appends call it after their fallbacks have run. That way a fallback label containing a comma is covered too, while "Done" and "Cancel" pass through untouched. A grid that simply gets a new RowEditing(), as the grid behavior tests create it, is not affected unless a fallback label contains a comma. The documentation of the two properties speaks only of text, so I also state there that the value is HTML and that its commas are kept.

A test should set both labels to values with commas, enable the dialog, and inspect "re". It should pin that each label field holds &#44; where the author wrote a comma, that the number of fields is the same as with comma-free labels, and that a label such as <b>OK</b> is sent unchanged. It is also worth asserting that reading DoneButtonHtml afterwards still returns the author's own string, since only the value being sent is encoded.

@@ -158,9 +158,9 @@
 				{
 					htmlText = "Done";
 				}
-				// Commas in the label are replaced for the same reason as in the class names, so
-				// HTML that contains commas loses them.
-				ret = ret + "," + htmlText.Replace(',', ' ');
+				// A comma in the label would split this field just as it would in the class names.
+				// Here it is content, though, so it is encoded rather than replaced by a space.
+				ret = ret + "," + EncodeButtonHtml(htmlText);
 
 				htmlText = this.CancelButtonHtml;
 				if (string.IsNullOrEmpty(htmlText))
@@ -171,13 +171,28 @@
 				{
 					htmlText = "Cancel";
 				}
-				ret = ret + "," + htmlText.Replace(',', ' ');
+				ret = ret + "," + EncodeButtonHtml(htmlText);
 				
 			}
 			// The base data is written after "re".
 			this.WriteClientOnlyProperty("re", ret);
 			base.SaveClientProperties();
 		}
+
+		/// <summary>
+		/// Encodes the html of a dialog button so that it can be sent as a single field of the
+		/// comma-separated list that the client reads by position.
+		/// </summary>
+		/// <param name="html">The html to display in the button</param>
+		/// <returns>Equivalent html that contains no literal comma</returns>
+		private static string EncodeButtonHtml(string html)
+		{
+			// The browser decodes the character reference back to a comma, both in text and in
+			// attribute values. For example, "Save, close" is sent as "Save&#44; close".
+			// Nothing else is encoded, because the label may contain markup.
+			return html.Replace(",", "&#44;");
+		}
+
 		/// <summary>
 		/// Called when the behavior is being loaded
 		/// </summary>
@@ -394,6 +409,10 @@
 		/// <summary>
 		/// <p class="body">this property allows you set the text displayed for the button that exits the dialog changes</p>
 		/// </summary>
+		/// <remarks>
+		/// The value is treated as html. Commas in its text and in its attribute values are kept
+		/// when it is sent to the client.
+		/// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_WDG_RE_DoneButtonHtml")]
@@ -412,6 +431,10 @@
 		/// <summary>
 		/// <p class="body">this property allows you set the text displayed for the button that cancels the dialog changes</p>
 		/// </summary>
+		/// <remarks>
+		/// The value is treated as html. Commas in its text and in its attribute values are kept
+		/// when it is sent to the client.
+		/// </remarks>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_WDG_RE_CancelButtonHtml")]
